The MinoLor tests check clones only against definitions whose single component is the stock Herald decal. The in-place edits they clone only change the price or remove that decal. No test clones a definition after an edit has added something, such as an attribute modifier from `bulkAdds` or a component group. So nothing shows that a plain clone or a locomotive conversion carries the added component, that `cloneDefault` leaves it out, or that a car built from a cloned definition gets a working group toggle that does not affect cars of the source. These cases need coverage.

Every clone of boxcar-40 in this file starts from one of two states of that definition. Either the definition is untouched, so its components read "Decal:Herald", or an edit has only removed that decal or changed the price. That is enough to tell an edited copy from an unedited one. It does not show what a clone does with components an edit added. Those components are probably built objects of mod-registered types, such as `AttributeModifierComponent`, rather than plain data. If cloning copied only the serialized kind and name, or rebuilt components from the unedited source, the current tests would still pass.

The same gap covers component groups. `HeraldGroup` is only ever applied to boxcar-40 itself, and only cars of that definition, box-1 and box-2, are inspected. A group is stored on the car under its group ID, here newHerald. A clone shares that ID with its source, so a clone car should still read and write its own key without touching source cars. Nothing checks this today.

I want two new facts. The first is a definition-level test that edits boxcar-40 by adding a modifier through `bulkAdds`. It then clones the result three ways: a plain clone, a `cloneDefault` clone and a clone converted to `SteamLocomotive`. The second is a car-level test that applies `HeraldGroup` and clones boxcar-40. It places one world car of the clone, toggles the group on that car and checks box-1 afterwards.

For the definition test, the existing `Kinds` helper is not enough on its own. It joins `Kind` and `Name`, and a `bulkAdds` entry without a name gives an empty name. That is awkward to spell out, and it would pin a format the test does not care about. What matters is the built type, which the first test already reads through `GetType().Name`. I add a `Types` helper beside `Kinds` that joins the component type names the same way. Then I compare the source and each clone by both strings as a tuple. A relative comparison also keeps the test from depending on component order or on the exact kind string the modifier reports.

The expected values follow from what the file already asserts. Unedited boxcar-40 has components "Decal:Herald", because box-plain in the in-place test keeps exactly that. With the edit file `{"identifier":"boxcar-40","bulkAdds":[{"kind":"AttributeModifierComponent","wear":2}]}`, boxcar-40 should still contain "Decal:Herald", since `bulkAdds` appends. Its `Types` should also contain "AttributeModifierComponent". box-worn, a plain clone, should give the same `(Kinds, Types)` pair as boxcar-40. box-steam should give the same pair and should also be a `SteamLocomotiveDefinition`, because the conversion test already shows that conversion keeps components. box-fresh, cloned with `cloneDefault`, should read "Decal:Herald" and have no modifier type. Today all of this is unchecked.

The file names matter. The in-place test shows that clone.json, which sorts before edit.json, still sees the edited definition. So plain clones probably see in-place edits whatever the alphabetical order. Reusing the names edit.json, clone.json and default.json keeps the new case in the arrangement already known to work. steam.json sorts after edit.json in any case.

For the group test I need a world car of the clone. The rs3-blue test already builds one by adding a JSON object to `world["cars"]` inline. A second test doing the same would repeat that string concatenation. I pull it into an `AddCar` helper that takes the world token, an ID, a definition and a number, with the BRYS mark the existing car uses. The parameter is typed as `JToken` and not `JObject`. The existing lambdas index `world` with `!` and assign into it. `JToken` has the object indexer, so the helper compiles whether the world reaches the lambda as a `JObject` or a `JToken`. The rs3-blue test then calls `AddCar(world, "blue", "rs3-blue", "777")`. It builds the identical JSON, so its assertion on "part blue load target 0 on [CarLoadTarget]" is unchanged.

For the group test, HeraldGroup is applied first and clone.json clones boxcar-40 to box-group. One car, "grouped", uses box-group. After "frames 2", which the toggle test uses so groups reach spawned cars, box-group's `Kinds` should equal boxcar-40's. Inspecting grouped should give the same three lines box-1 gives before any toggle: key newHerald = False, Herald on and registered, newHeraldHerald off. The test then selects grouped, opens customize and checks that the output ends with the toggle line for "Old herald off" at False. It clicks the toggle and expects key newHerald = True, Herald off and newHeraldHerald on for grouped. Finally it inspects box-1 and expects key newHerald = False with Herald still on.

That last check is the one a shared group ID could break. If the toggle wrote through the definition or some shared per-group state, box-1 would flip as well. I do not click "Copy to Coupled", so only a write meant for grouped could reach box-1. Where the new car sits relative to the starting train is probably irrelevant without that click.

I do not assert the customize window title. The existing test expects "Customize SOU 2001" for box-1, and the title for a BRYS 778 car is probably built the same way. But nothing in the file pins that format, and the purpose here is the group state, not the window text. I also check only the end of the customize output, the toggle line, and not the section header above it. The toggle line shows the group is offered for the clone car, and it is the part that matters.

I considered a third case: a world car of a clone carrying a wear multiplier, moved with the train. The multiplier test gets its numbers from cars of one coupled train. A lone world car's placement is not fixed by anything here, so distances and condition percentages for it would be guesses. The definition-level `Types` comparison already shows that the modifier reaches the clone. The existing multiplier test shows that a modifier on a definition scales its cars. Together that is enough.

The header comment lists what the file covers. I extend it to mention components and groups that an edit adds and clones carry, and note that `AddCar` places extra cars in the world. That keeps the summary true.

Both new tests start their games through `ModsWithEdits`, so each gets a fresh mods copy, and neither changes a shared constant. `HeraldGroup` is reused as it stands. No existing assertion is dropped or loosened. The only change to an existing test is that the rs3-blue car is now built through the helper, with identical JSON.

@@ -1,9 +1,10 @@
 /*
  * Loads the MinoLor mod with definition edit files and checks the results. It covers in-place
  * edits, clones of edited and unedited definitions, locomotive kind conversion, attribute
- * multipliers, toggleable component groups, and windows opened by a key binding. `ModsWithEdits`
- * writes JSON files into a fresh mods copy before `Start.Game` loads it. Assertions read the built
- * definitions directly from `Host.World`, or read command output and scene objects.
+ * multipliers, toggleable component groups, components and groups that an edit adds and clones then
+ * carry, and windows opened by a key binding. `ModsWithEdits` writes JSON files into a fresh mods
+ * copy before `Start.Game` loads it, and `AddCar` places extra cars in the world. Assertions read the
+ * built definitions directly from `Host.World`, or read command output and scene objects.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
         /// components.
         /// </summary>
         private static string Kinds(string identifier) => string.Join(",", Definition(identifier).Components.Select(c => c.Kind + ":" + c.Name));
+
+        /// <summary>
+        /// Yields the type names of a definition's built components joined by commas, so a clone
+        /// can be compared with its source beyond kind and name.
+        /// </summary>
+        private static string Types(string identifier) => string.Join(",", Definition(identifier).Components.Select(c => c.GetType().Name));
+
+        /// <summary>
+        /// Adds a car with this ID, definition and number, marked BRYS, to the world's cars.
+        /// </summary>
+        private static void AddCar(JToken world, string id, string definition, string number) =>
+            ((JArray)world["cars"]!).Add(JObject.Parse("{\"id\":\"" + id + "\",\"definition\":\"" + definition + "\",\"mark\":\"BRYS\",\"number\":\"" + number + "\"}"));
 
         /// <summary>
         /// Removes the Herald decal and adds it back inside a group whose ID is newHerald; the
@@ -92,8 +105,29 @@
         public void AWorldCarOfAClonedDefinitionIsBuiltLikeTheSourcesCars()
         {
             using var game = Start.Game(ModsWithEdits(("rs3.json", "{\"identifier\":\"rs3\",\"clone\":true,\"newIdentifier\":\"rs3-blue\"}")),
-                world => ((JArray)world["cars"]!).Add(JObject.Parse("{\"id\":\"blue\",\"definition\":\"rs3-blue\",\"mark\":\"BRYS\",\"number\":\"777\"}")));
+                world => AddCar(world, "blue", "rs3-blue", "777"));
             Assert.Contains("part blue load target 0 on [CarLoadTarget]", game.Execute("inspect blue"));
+        }
+
+        [Fact]
+        public void ClonesAndConversionsCarryComponentsAddedByAnEdit()
+        {
+            using var game = Start.Game(ModsWithEdits(
+                ("edit.json", "{\"identifier\":\"boxcar-40\",\"bulkAdds\":[{\"kind\":\"AttributeModifierComponent\",\"wear\":2}]}"),
+                ("clone.json", "{\"identifier\":\"boxcar-40\",\"clone\":true,\"newIdentifier\":\"box-worn\"}"),
+                ("default.json", "{\"identifier\":\"boxcar-40\",\"clone\":true,\"cloneDefault\":true,\"newIdentifier\":\"box-fresh\"}"),
+                ("steam.json", "{\"identifier\":\"boxcar-40\",\"clone\":true,\"newIdentifier\":\"box-steam\",\"definitionKind\":\"SteamLocomotive\"}")));
+            // The edit adds the modifier next to the Herald decal rather than replacing it.
+            Assert.Contains("Decal:Herald", Kinds("boxcar-40"));
+            Assert.Contains("AttributeModifierComponent", Types("boxcar-40"));
+            // A plain clone and a converted clone both copy the edited definition, so their
+            // components match the source's in kind, name and built type.
+            Assert.Equal((Kinds("boxcar-40"), Types("boxcar-40")), (Kinds("box-worn"), Types("box-worn")));
+            Assert.Equal((Kinds("boxcar-40"), Types("boxcar-40")), (Kinds("box-steam"), Types("box-steam")));
+            Assert.IsType<SteamLocomotiveDefinition>(Definition("box-steam"));
+            // With `cloneDefault` the added modifier is left behind and only the decal remains.
+            Assert.Equal("Decal:Herald", Kinds("box-fresh"));
+            Assert.DoesNotContain("AttributeModifierComponent", Types("box-fresh"));
         }
 
         [Fact]
@@ -165,6 +199,25 @@
             TrainController.Shared.CarForId("tank-1")!.IsOwnedByPlayer = false;
             game.Execute("click Copy to Coupled");
             Assert.Contains("key newHerald = True\npart Herald off", game.Execute("inspect box-2"));
+        }
+
+        [Fact]
+        public void ComponentGroupOfAnEditReachesCarsOfItsCloneAndTogglesThemAlone()
+        {
+            using var game = Start.Game(ModsWithEdits(("group.json", HeraldGroup),
+                ("clone.json", "{\"identifier\":\"boxcar-40\",\"clone\":true,\"newIdentifier\":\"box-group\"}")),
+                world => AddCar(world, "grouped", "box-group", "778"));
+            game.Execute("frames 2");
+            // The clone carries the group, so its car starts in the same state as box-1.
+            Assert.Equal(Kinds("boxcar-40"), Kinds("box-group"));
+            Assert.Contains("key newHerald = False\npart Herald on [DecalProjectorHelper registered]\npart newHeraldHerald off", game.Execute("inspect grouped"));
+            game.Execute("select grouped");
+            Assert.EndsWith("[Toggle] Old herald off = False", game.Execute("customize"));
+            game.Execute("click Old herald off");
+            Assert.Contains("key newHerald = True\npart Herald off [DecalProjectorHelper registered]\npart newHeraldHerald on", game.Execute("inspect grouped"));
+            // The setting belongs to the toggled car even though the clone shares the group ID, so
+            // box-1, built from the source definition, keeps the group off.
+            Assert.Contains("key newHerald = False\npart Herald on", game.Execute("inspect box-1"));
         }
 
         [Fact]
